When a page opens or closes abnormally, BaseContentPage often leaves no trace. An opening can finish without the page being Aberta and hand waiters a default result, a root change can stop halfway, a Close can be ignored, and two exceptions are swallowed in empty catches. From outside, all of these look like a screen that did nothing.

Make each of these cases, plus failures while opening or appearing, leave a diagnostic line naming the page, its opening mode and its state. Navigation, results and exceptions seen by callers must stay as they are, and returned values must not be logged.

The common thread here is silence. After navigation, ShowInternal returns early if PageState is Aberta. Otherwise it turns the loading screen off and calls CloseEvent.TrySetResult(default). A caller waiting on the page then receives a default value that looks exactly like a user who left without choosing anything. Nothing records that the page never reached the open state, so the first clue is usually strange behaviour in the caller.

The same pattern repeats in smaller spots. ChangeRootPage returns when the stack count still equals countPages after PopAsync, so the root swap is abandoned without a word. CloseInternal does its work only when fecharTela is true, and a Close that finds the page not open falls through quietly. Around PopModalAsync there is an empty catch for ArgumentOutOfRangeException, and the appearing handler has another for InvalidOperationException around its own Close. Each of these may be a deliberate tolerance, and I don't want to remove any of them; I only want them to be observable.

I want one private helper that formats the line, because the useful context is identical everywhere: the concrete page type, TipoAbertura and PageState. GetType().Name matters since the class is an abstract base, and a message naming only the base would not tell one screen from another. An optional exception is appended in full, so the stack trace survives. Keeping the helper private means no derived page sees a new member or has to override anything.

For the sink I choose Trace.WriteLine from System.Diagnostics. Debug.WriteLine would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and timing problems in navigation are just the sort that show up there. Trace depends on the TRACE symbol, which is probably defined in both configurations, as SDK-style projects do by default; that is worth checking in the project settings. Services.Error.HandleException is already called in the appearing path, but it probably shows something to the user, so routing an ignored Close through it would turn a harmless event into a visible error.

In ShowInternal the return value of TrySetResult is worth keeping. True means the default really was delivered; false means CloseEvent already had a result, for instance because the page opened and closed before the check ran. Those are two different stories, so the message distinguishes them. The wording stays neutral, saying the page is not Aberta rather than calling it an error, because some modes, Flyout probably among them, may finish this way as a matter of course. The mode in the line lets a reader tell which it is.

The bare catch in ShowInternal becomes a catch with the exception in hand, and it writes its line before awaiting Desativar. The order is deliberate: if hiding the loading screen throws as well, that second exception replaces the first, and the line is then the only record of the original cause. The rethrow stays a plain throw, so the caller still gets the same exception with its stack. The appearing handler follows the same order, logging before it tries Close, and it uses the firstRender copy to say whether this was the first appearance.

Take a page opened as Normal whose Close is called twice in quick succession, as a double tap on a button could do. DeviceInfoPage, for example, awaits Close() with no argument. Under the present lines the first call sets fecharTela and queues the pop, and the second does nothing and says nothing. Under the new lines the first call behaves the same, and the second writes "BaseContentPage: DeviceInfoPage [Normal/Fechada] Close ignorado, a página não está Aberta" with the default listener format. Both tasks still complete normally.

For the root change, suppose countPages is 3 and the pop is refused, leaving the count at 3. Today the lambda just returns. With the change it first writes that the stack stayed at 3 pages, then returns at the same point. If ShowInternal started it, a second line probably follows, reporting that navigation ended with the page not Aberta, and the pair explains why the waiter got a default.

Two details need care. The ignored-Close line belongs outside the lock, since trace listeners are arbitrary code and should not run while the page's monitor is held; an else after the existing decision achieves that. Also, pRetorno must never reach the output. LoginAdminPage passes a user id to Close, and the diagnostic only needs to say that the call was ignored, not what it carried.

A test should attach a TraceListener and use a small derived page. It should pin that Close on a page that was never opened writes exactly one line containing the type name and Fechada, that an unsupported opening mode writes the exception text and still throws it, and that the result passed to Close does not appear. The modal and root cases need a running navigation stack, so they are probably better checked by hand on a device.

@@ -210,10 +210,18 @@
 
             await LoadingPopupService.Desativar();
 
-            CloseEvent.TrySetResult(default);
-         }
-         catch
-         {
+            bool entregouDefault = CloseEvent.TrySetResult(default);
+
+            RegistraDiagnostico(entregouDefault
+               ? "A navegação terminou e a página não está Aberta, WaitReturn liberado com o valor default"
+               : "A navegação terminou e a página não está Aberta, WaitReturn já tinha um resultado");
+         }
+         catch (Exception ex)
+         {
+            // Written before Desativar, so the cause is kept even if hiding the loading screen
+            // also fails.
+            RegistraDiagnostico("Falha ao abrir a página", ex);
+
             await LoadingPopupService.Desativar();
             throw;
          }
@@ -312,7 +320,11 @@
 
                      await Application.Current.GetCurrentPage().Navigation.PopAsync();
 
-                     if (flyoutMainPage.Detail.Navigation.NavigationStack.Count == countPages) return;
+                     if (flyoutMainPage.Detail.Navigation.NavigationStack.Count == countPages)
+                     {
+                        RegistraDiagnostico($"Troca da página raiz interrompida, a pilha continuou com {countPages} páginas após o PopAsync");
+                        return;
+                     }
                   }
                }
 
@@ -396,7 +408,12 @@
             }
          }
          
-         if (fecharTela)
+         // Written outside the lock, because trace listeners should not run while it is held.
+         if (!fecharTela)
+         {
+            RegistraDiagnostico("Close ignorado, a página não está Aberta");
+         }
+         else
          {
             // The pop is queued and not awaited, so Close returns before the page leaves. The
             // result arrives later through CloseEvent.
@@ -417,8 +434,10 @@
                      {
                         await Navigation.PopModalAsync();
                      }
-                     catch (ArgumentOutOfRangeException)
+                     catch (ArgumentOutOfRangeException ex)
                      {
+                        // Still tolerated, but a modal that was not popped leaves a trace.
+                        RegistraDiagnostico("PopModalAsync falhou e a exceção foi ignorada", ex);
                      }
 
                      break;
@@ -516,12 +535,17 @@
             }
             catch (Exception ex)
             {
+               RegistraDiagnostico(firstRender
+                  ? "Falha na primeira exibição da página"
+                  : "Falha ao exibir a página novamente", ex);
+
                try
                {
                   await Close();
                }
-               catch (InvalidOperationException)
-               {
+               catch (InvalidOperationException closeEx)
+               {
+                  RegistraDiagnostico("Close falhou após a falha de exibição e a exceção foi ignorada", closeEx);
                }
 
                await Services.Error.HandleException(ex);
@@ -682,6 +706,22 @@
          return await CloseEvent.Task;
       }
 
+      /// <summary>
+      /// Writes one trace entry with the concrete page type, the opening mode and the current
+      /// state. Results passed to Close must not be included in the message.
+      /// </summary>
+      private void RegistraDiagnostico(string pMensagem, Exception pExcecao = null)
+      {
+         string linha = $"{GetType().Name} [{TipoAbertura}/{PageState}] {pMensagem}";
+
+         if (pExcecao != null)
+         {
+            linha += $": {pExcecao}";
+         }
+
+         Trace.WriteLine(linha, nameof(BaseContentPage<TRetorno>));
+      }
+
       private void ReloadComponentsInternal()
       {
          DeviceUtil.BeginInvokeOnMainThread(() =>
